The registration form sends its request even when fields are blank or the e-mail has no "@". The user then waits through the progress message and sees whatever text the server returns. The form should stop before contacting the server, say in Czech which field is missing or wrong, and keep what the user has typed, so that obvious mistakes cost no round trip.

Today MakeRegisterClick starts by clearing errorMessage and setting isProgress. It then URL-encodes the four properties NazevFirmy, ICO, LoginName and UserName and sends them to the registration endpoint. The only outcomes are a reply of exactly "0", which counts as success, or the reply text (or "Neznámá chyba." when the request throws) placed into errorMessage. Nothing checks the values first. An empty form therefore goes out as nazevfirmy=&ico=&loginname=&username=. While the request runs, isProgress swaps the form for the waiting message, and afterwards the user sees whatever the server chooses to answer. The server side hands the raw query values to its own RegisterNewAccount. It probably rejects such input, but the user still pays for a round trip to learn something the page already knows.

I want a small check that runs before isProgress is set. It returns the message for the first problem in form order, or an empty string when there is none. I put it in its own method rather than inline so that MakeRegisterClick stays readable and the messages sit together. I keep the rule set deliberately small. Each of the four fields must be non-blank, and the login e-mail must contain an "@". I leave ICO digit checks and anything stricter to the server, whose replies the page already displays. That way the page does not start disagreeing with the server about what is valid.

When the check fails, the handler sets errorMessage to the message and fires the same OnScrollEvent script that a failed registration uses. That script probably brings the red paragraph above the panel into view. The handler then calls StateHasChanged and returns without touching isProgress. Because the form is never replaced by the waiting message, the inputs keep the typed values and the user can correct them right away. The doc comment on JsRuntime says the script is used only after a failed registration, which stops being true, so it needs rewording. The doc comment on MakeRegisterClick also gains a sentence about the early exit. A successful check changes nothing, and the request, the "0" comparison, the default message and the navigation stay exactly as they are.

There are some edge cases. Whitespace-only values count as empty because I use IsNullOrWhiteSpace, so an ICO of three spaces, which would otherwise be encoded as "+++", is rejected locally. The "@" check runs only after LoginName is known to be non-blank, so a blank e-mail gets the "missing" message rather than the "invalid" one. A test should pin down the order of messages and confirm that no HTTP call happens on failure.

Two examples. With all four fields empty, the present code sends the request and shows the server's reply text. The new code shows "Vyplňte prosím název firmy." and sends nothing. With NazevFirmy "Test s.r.o.", ICO "12345678", LoginName "uzivatel" and UserName filled, the present code sends the request. The new code stops with "Zadejte prosím platný e-mail (musí obsahovat znak @)." and leaves the four values in place for correction.

@@ -20,7 +20,8 @@
   #region Properties
 
   /// <summary>
-  /// Used only to call the page's OnScrollEvent script after a failed registration.
+  /// Used only to call the page's OnScrollEvent script after a failed registration or a failed
+  /// check of the form fields.
   /// </summary>
   [Inject] private IJSRuntime JsRuntime { get; set; } = default!;
   [Inject] private NavigationManager navManager { get; set; } = default!;
@@ -214,11 +215,52 @@
   #region Buttons
 
   /// <summary>
-  /// The default message survives only when the request throws. If the server answers, its text
-  /// replaces the default, and only a reply of exactly "0" counts as success.
+  /// Returns the message for the first problem in form order, or an empty string when the form
+  /// can be sent. Whitespace-only values count as empty.
+  /// </summary>
+  private string ValidateInput()
+  {
+    if (string.IsNullOrWhiteSpace(NazevFirmy))
+    {
+      return "Vyplňte prosím název firmy.";
+    }
+    if (string.IsNullOrWhiteSpace(ICO))
+    {
+      return "Vyplňte prosím IČO.";
+    }
+    if (string.IsNullOrWhiteSpace(LoginName))
+    {
+      return "Vyplňte prosím Váš e-mail.";
+    }
+    if (!LoginName.Contains('@'))
+    {
+      return "Zadejte prosím platný e-mail (musí obsahovat znak @).";
+    }
+    if (string.IsNullOrWhiteSpace(UserName))
+    {
+      return "Vyplňte prosím příjmení a jméno.";
+    }
+
+    return string.Empty;
+  }
+
+  /// <summary>
+  /// A form that fails ValidateInput is not sent; its message is shown and the fields keep their
+  /// values. The default message survives only when the request throws. If the server answers,
+  /// its text replaces the default, and only a reply of exactly "0" counts as success.
   /// </summary>
   private async Task MakeRegisterClick()
   {
+    var validationError = ValidateInput();
+
+    if (!string.IsNullOrEmpty(validationError))
+    {
+      errorMessage = validationError;
+      _ = JsRuntime.InvokeVoidAsync("OnScrollEvent");
+      StateHasChanged();
+      return;
+    }
+
     var success = false;
 
     errorMessage = string.Empty;
